The file-based widget and logo downloads write straight onto the path the caller passes. If that path's folder does not exist yet, the save fails. For a widget value download, that failure also makes the request run again, and every retry fails the same way. If a write fails partway through, an earlier good file with the same name can be left truncated. Saving should create a missing target folder. The file at the target path should only ever be a complete download. When a save fails, whatever was there before should stay untouched.

Three methods here end in a file on disk: GetWidgetValue, GetWidgetImage and GetLogo. In each, the success callback writes directly to targetFile. GetWidgetValue calls File.WriteAllText(targetFile, content). The other two call File.WriteAllBytes(targetFile, Convert.FromBase64String(content)). Only after that write does the callback set result.Item1 to a DownloadedFileData carrying targetFile.

There is no step that prepares the destination. None of the three methods checks or creates the folder of targetFile. None of them protects a file that is already there. Both write helpers truncate the target as soon as they open it, so any failure after that point leaves a damaged file behind, while the status reports failure.

The two image-style callbacks wrap the save in an inner try/catch. A DirectoryNotFoundException from a missing folder turns Item2 into a failure with ErrorMsgHttp set, and Item1 is left unset. GetWidgetValue has no inner catch around its File.WriteAllText. The exception therefore escapes the success callback. It probably lands in the method's outer handler, which records it as the status and counts the attempt as failed. The retry helper then fetches the same widget again and hits the same missing folder each time, until _widgetLongTimeRetries runs out. That costs a full set of server round trips for something purely local.

Take targetFile "C:\Reports\Q1\widget12.png" where Q1 does not exist yet. In GetWidgetImage today, the server answers, the base64 decodes, and WriteAllBytes throws. The caller gets Success false and no path. The same folder with GetWidgetValue and "widget12.json" ends in the same failure, but only after every retry has been used.

What I want is one private helper that the three callbacks share. It takes targetFile and a delegate that writes to a path it is handed. The helper resolves the full path and creates the folder when it is missing. It lets the delegate write into a temporary file in that same folder. Only once the write has finished does it put the file at targetFile. If a file already exists there, File.Replace swaps it in, with a null backup name so no extra copy is left. If not, File.Move renames the temporary file onto the target. A finally block deletes the temporary file if it is still present, which only happens when writing or moving failed. A failure to delete it is logged and swallowed, so the original exception is the one that propagates.

Keeping the temporary file beside the target, rather than in the system temp folder, matters. The move then stays on one volume and is a rename, not a copy, so there is no new window where a half-copied file sits at targetFile. I give the name a short random suffix, eight hex characters from a Guid, plus ".tmp". Two downloads aimed at the same name then do not collide. The cost is thirteen extra characters in the temporary path, which only matters when targetFile is already at the edge of the path length limit. I accept that rather than use the full 32-character Guid.

I considered adding Directory.CreateDirectory alone at each call site. That fixes the missing-folder case but not the truncation case, and it would repeat the same steps three times. Writing into a MemoryStream first and then calling WriteAllBytes once does not help either. The truncation happens when the target is opened, not while the bytes are produced. A delegate is the simplest shape that keeps text and bytes writing separate without two overloads.

For the image and logo callbacks I decode the base64 into a local before calling the helper. FormatException on bad content then still arrives before anything touches the disk, just as today. The inner catch already turns any exception into a failed status with Item1 unset. That now also covers folder creation and the final replace, and the existing comments there stay true. I extend the one in GetWidgetImage to say that an earlier file at targetFile is kept.

GetWidgetValue keeps its current failure path. If the helper throws, for example because the folder cannot be created for lack of rights, the exception still leaves the callback as before and the attempt fails. Adding an inner catch there would change which failures get retried, and the task does not ask for that. The common missing-folder case stops failing at all, so it no longer burns retries.

Result shapes do not change. Item1.Path is still exactly the targetFile string the caller passed, not the resolved full path, so relative paths come back as given. The log lines stay as they are, including the GetWidgetImage text inside GetWidgetValue. An info log line is added only when a folder actually gets created. Path.GetFullPath throws ArgumentException on an empty or malformed path, which is the same exception class WriteAllText and WriteAllBytes throw for such input. Callers that pass bad paths therefore see a failure of the same kind as today. Relative paths resolve against the current directory, exactly as the file APIs would have.

One edge case is a target whose full path resolves to a drive root: Path.GetDirectoryName returns null there, and I fall back to an empty string and skip creation. Another is a target that disappears between File.Exists and File.Replace. Replace then throws FileNotFoundException and the temporary file is cleaned up. That race is narrow and reported honestly as a failure. A read-only target makes Replace throw an access error, much as WriteAllBytes does today, but the existing file is now left intact.

Rerunning the examples with the new lines: "C:\Reports\Q1\widget12.png" with no Q1 gets Q1 created. The image bytes land in a file like "widget12.png.3f9a0c1e.tmp", which is then moved to "widget12.png", and the caller receives Success true with Path "C:\Reports\Q1\widget12.png". With an earlier "widget12.png" present and a disk that fills during the write, the old file stays byte for byte and the temporary file is removed. The caller gets Success false with the logged message in ErrorMsgHttp.

The doc comments need matching updates. The file header says files are written to the caller's path, and the GetWidgetValue and GetLogo summaries say they write to targetFile. All three now describe the folder creation and the write-then-move step.

A test should pin several things. Downloading into a folder that does not exist yields the file and a success status. A failing write delegate leaves a prepared existing target unchanged and no ".tmp" file in the folder. A successful second download replaces the first file's content. Item1.Path equals the input string even for a relative path.

@@ -6,8 +6,10 @@
  * The other calls build a POST or GET against AppContext.Urls by hand and run it inside a retry
  * helper. Each of these keeps a result tuple that starts as success, reuses one trace id across
  * its attempts, checks cancellation at the start of each attempt, and lets callbacks overwrite the
- * tuple's status from the latest response or exception. Downloaded files are written to the path
- * the caller supplies and reported back as DownloadedFileData.
+ * tuple's status from the latest response or exception. Downloaded files are first written to a
+ * temporary file beside the path the caller supplies, creating that path's folder when it is
+ * missing, then moved onto the path and reported back as DownloadedFileData. A failed save never
+ * leaves a partial file at the caller's path and keeps any file that was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,63 @@
         }
 
         /// <summary>
-        /// Fetches a widget's data with a POST to AppContext.Urls.GetWidgetData(id) and writes the
-        /// response body as text to targetFile, returning that path in Item1 on success. The
+        /// Saves a downloaded file so that targetFile only ever holds a complete download. The
+        /// folder of targetFile is created when it is missing, writeToPath is given a temporary
+        /// path in that same folder, and the finished file is then moved onto targetFile,
+        /// replacing an earlier file with the same name. If writing or moving fails, the exception
+        /// propagates, the temporary file is removed and a file already at targetFile is left as
+        /// it was.
+        /// </summary>
+        private static void SaveDownloadedFile(string targetFile, Action<string> writeToPath)
+        {
+            var fullPath = Path.GetFullPath(targetFile);
+            var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            if (directory.Length > 0 && !Directory.Exists(directory))
+            {
+                LogHelper.Info($"SaveDownloadedFile -> creating folder {directory}");
+                Directory.CreateDirectory(directory);
+            }
+
+            // The temporary file sits in the target's own folder so the final move stays on one
+            // volume, and the short random part keeps parallel downloads of the same name apart.
+            var tempFile = Path.Combine(directory,
+                $"{Path.GetFileName(fullPath)}.{Guid.NewGuid().ToString("N").Substring(0, 8)}.tmp");
+            try
+            {
+                writeToPath(tempFile);
+
+                if (File.Exists(fullPath))
+                {
+                    // Swaps the finished file in for the earlier one; no backup copy is kept.
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                // Only still present when writing or moving failed.
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionUtils.LogExceptionError(e, $"Error removing temporary file {tempFile}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches a widget's data with a POST to AppContext.Urls.GetWidgetData(id) and saves the
+        /// response body as text to targetFile through SaveDownloadedFile, which creates a missing
+        /// folder and only moves a fully written file onto targetFile, returning that path in
+        /// Item1 on success. The
         /// synchronous retry helper runs inside Task.Run so the awaiting caller is not blocked.
         /// Execute is not given the token, so cancellation is only seen at the start of each
         /// attempt.
@@ -121,11 +178,13 @@
 
                         // Marks the status as successful, then saves the content as text, not
                         // decoded from base64 as in GetWidgetImage, and records the path in Item1.
+                        // A save error still escapes this callback, but targetFile keeps whatever
+                        // it held before.
                         Extensions.OnHttpSuccess onSuccess = (content) =>
                         {
                             result.Item2 = MultiParamResultHttp.CreateSuccess();
                             LogHelper.Info($"GetWidgetImage -> saving to {targetFile}");
-                            File.WriteAllText(targetFile, content);
+                            SaveDownloadedFile(targetFile, path => File.WriteAllText(path, content));
                             result.Item1 = new DownloadedFileData { Path = targetFile };
                         };
 
@@ -208,9 +267,12 @@
                                 result.Item2 = MultiParamResultHttp.CreateSuccess();
                                 LogHelper.Info($"GetWidgetImage -> saving to {targetFile}");
                                 // Convert.FromBase64String throws FormatException on content that
-                                // is not valid base64. The catch below turns that, or a file write
-                                // error, into a failed status with Item1 left unset.
-                                File.WriteAllBytes(targetFile, Convert.FromBase64String(content));
+                                // is not valid base64, before anything is written. The catch below
+                                // turns that, or a folder, write or move error, into a failed
+                                // status with Item1 left unset, and a file already at targetFile
+                                // is kept.
+                                var bytes = Convert.FromBase64String(content);
+                                SaveDownloadedFile(targetFile, path => File.WriteAllBytes(path, bytes));
                                 result.Item1 = new DownloadedFileData { Path = targetFile };
                             }
                             catch (Exception e)
@@ -320,8 +382,10 @@
         }
 
         /// <summary>
-        /// Downloads the logo with a GET that has no body, base64-decodes the content and writes it
-        /// to targetFile. Retries, trace id, cancellation and error handling follow the same steps
+        /// Downloads the logo with a GET that has no body, base64-decodes the content and saves it
+        /// to targetFile through SaveDownloadedFile, so a missing folder is created and a failed
+        /// save leaves any earlier logo file in place. Retries, trace id, cancellation and error
+        /// handling follow the same steps
         /// as GetWidgetImage, with the same widget retry count.
         /// </summary>
         public async Task<(DownloadedFileData, MultiParamResultHttp)> GetLogo(ICallContext context,
@@ -362,7 +426,8 @@
                             {
                                 result.Item2 = MultiParamResultHttp.CreateSuccess();
                                 LogHelper.Info($"GetLogo -> saving to {targetFile}");
-                                File.WriteAllBytes(targetFile, Convert.FromBase64String(content));
+                                var bytes = Convert.FromBase64String(content);
+                                SaveDownloadedFile(targetFile, path => File.WriteAllBytes(path, bytes));
                                 result.Item1 = new DownloadedFileData { Path = targetFile };
                             }
                             catch (Exception e)
